The grid offers appearance settings for the column header picture and its right and bottom border colours, for the row header picture and bottom border colour, and for highlight pictures on selected rows. Screens set them, but the values are stored and never reach the screen. Make each of them show, including on selected stock cells that carry the red outline. A grid whose pictures are unset and whose border colours are still the defaults must look as it does today. Changing any of these settings, or the row header font or text colour, should redraw the grid at once.

The grid has seven settings that promise something visible and deliver nothing: the column header picture, the column header's right and bottom border colours, the row header picture and its bottom border colour, and the two highlight pictures. Each setter stores its value in a field and stops there. The comment at the top of the file says as much, since it names only RowHeaderFont, RowHeaderForeColor, IsShowRowHead and IsFormRetail as what painting reads.

The cause is in OnCellPainting. After the base call, all of its work sits inside the _IsFormRetail check, and the inner condition demands a column index and a row index of at least 0 and a DataPropertyName of flotStocksQuantity. Header cells have -1 for one or both indexes, so they always fall through to default painting. Ordinary data cells fall through as well.

This matters because screens do fill these settings in. The consumption list gives the grid two highlight pictures and a pair of column header border colours, and the point validation screen sets a column header picture. They clearly expect a styled grid and get the standard one.

I want the painting to stay in OnCellPainting and not move into a row-level paint step. The settings belong to single cells: a column header, a row header, a cell in a highlighted row. The stock outline already lives here too, and a selected stock cell has to combine both, which is simplest when one method decides. The method becomes a small dispatcher: data cells go one way, column headers and the top-left corner another, row headers a third.

The delicate question is when a border colour counts as chosen. The fields start as Color.Blue and Color.Black, so painting them unconditionally would put blue lines on every grid that never asked for any. A flag raised by the setter looks tempting, but forms assign values that nobody picked; the consumption list sets ColumnHeaderBackgroudImage to null, for instance. So I compare with the initial colour: a line is drawn only where the colour differs from it. Someone who really wants blue can pass Color.FromArgb(0, 0, 255), which does not equal the named colour.

Pictures are simpler, because null already means none. For row headers, a selected row uses the highlight picture if there is one and otherwise falls back to the normal row header picture. For data cells only the highlight picture exists, and it applies only while the row is selected. The selected test is this.Rows[e.RowIndex].Selected, the same expression the stock branch already uses for its background.

A picture may have transparent areas, so I do not simply replace the background. The cell first paints its own background and selection background, the picture is stretched over that, and then every other requested part follows: border, text, sort mark, error icon. Taking the requested parts from e.PaintParts means nothing the grid wanted is lost and nothing extra is drawn. Header hover effects from the visual theme are part of the background, so an opaque picture hides them, which is what a header picture is for.

Stretching needs one precaution. These pictures are probably narrow strips, and GDI+ blends the edge pixels of an enlarged image with transparency, which leaves a pale fringe between neighbouring cells. Drawing through ImageAttributes with the TileFlipXY wrap mode avoids it, at the price of two extra namespaces.

Take a column header cell at (41, 0) that is 100 wide and 23 high, on a grid with right colour (148, 183, 241) and bottom colour (100, 176, 243). With the present lines the row index of -1 fails the condition and the header keeps its standard look. With the new ones a vertical line appears at x = 140 from y = 0 to 22 and a horizontal one at y = 22 from x = 41 to 140. With both colours left at Color.Blue and no picture, the method returns before touching anything and e.Handled stays false.

Now take a selected stock cell of 100 by 23 at (0, 0) with the value 0 in retail mode. Today it gets the selection background, its content and a red rectangle at (1, 1) sized 97 by 20. With a highlight picture set, the picture lies over the selection background, the content comes on top, and the same rectangle closes the job. Without a picture the calls to PaintBackground and PaintContent stay as they are. The parse and the comparison with zero move into a helper unchanged, so text that is not a number still throws as before.

A handler attached to the CellPainting event runs inside the base call and may set e.Handled. The new header and highlight painting respects that and leaves such cells alone. The stock outline does not look at Handled today, and I keep it that way, since a change there would be a different decision.

Row numbers and the retail red marker come from OnRowPostPaint, according to the comment on isLowProfile. They should therefore land on top of the row header picture, which is the right order: numbers stay readable and the marker still wins over decoration. I still have to check that on a running grid, together with the text colour in highlighted cells. That colour comes from the cell style, so a light picture probably needs a darker SelectionForeColor on the screen concerned.

Since the settings now affect pixels, their setters have to ask for a repaint. Otherwise a picture assigned after the grid is displayed would appear piecemeal as cells happen to redraw. RowHeaderFont and RowHeaderForeColor already matter to painting and have the same gap, so they get the same Invalidate call. Calling it before the window exists is harmless. The pictures stay the property of whoever assigned them, so the grid does not dispose them.

A test can render the grid to a bitmap. It should pin that a grid with untouched settings renders exactly as before, that a solid header picture and a chosen border colour give the expected pixels at x = 140 and y = 22, and that each border can be set without the other. It should also cover a selected row showing the highlight pictures while its neighbour does not, a selected row falling back to the plain row header picture, and a selected cell with zero stock showing both the picture and the red outline.

@@ -6,11 +6,15 @@
  * rows with a negative "flotQuantity" in red and outline stock cells at zero or below. Selection
  * helpers move the current cell to the last row or the row before it, and CurrentRowIndex reads or
  * sets the current row by index. Painting reads RowHeaderFont, RowHeaderForeColor, IsShowRowHead
- * and IsFormRetail.
+ * and IsFormRetail. Header and highlight pictures are stretched over the cell background when they
+ * are set, and header border lines are drawn in colors that differ from the initial ones; a grid
+ * that sets none of these keeps the standard look.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using UFIDA.Retail.Components;
@@ -24,14 +28,26 @@
     public class UControlDataGrid : System.Windows.Forms.DataGridView
     {
         #region Fields 
-        private Color _ColumnHeaderBorderRightColor = Color.Blue;
-        private Color _ColumnHeaderBorderBottomColor = Color.Blue;
+        /// <summary>
+        /// The initial border colors mean "not chosen": a header border line is drawn only when its
+        /// color differs from these, because forms may assign the initial value back unasked.
+        /// </summary>
+        private static readonly Color InitialColumnHeaderBorderColor = Color.Blue;
+        private static readonly Color InitialRowHeaderBorderColor = Color.Black;
+        /// <summary>
+        /// The parts of a cell that lie below a background picture; all other parts are painted
+        /// above it.
+        /// </summary>
+        private const DataGridViewPaintParts BackgroundParts =
+            DataGridViewPaintParts.Background | DataGridViewPaintParts.SelectionBackground;
+        private Color _ColumnHeaderBorderRightColor = InitialColumnHeaderBorderColor;
+        private Color _ColumnHeaderBorderBottomColor = InitialColumnHeaderBorderColor;
         /// <summary>
         /// When true, OnRowPostPaint skips drawing row numbers; the retail red marker is still
         /// drawn.
         /// </summary>
         public bool isLowProfile;
-        private Color _RowHeaderBorderBottomColor = Color.Black;
+        private Color _RowHeaderBorderBottomColor = InitialRowHeaderBorderColor;
         private Color _RowHeaderForeColor = Color.Black;
         /// <summary>
         /// This is the default font for the painted row numbers, measured and drawn in
@@ -77,6 +93,7 @@
                 if (_ColumnHeaderBackgroudImage == null || !_ColumnHeaderBackgroudImage.Equals(value))
                 {
                     _ColumnHeaderBackgroudImage = value;
+                    this.Invalidate();
                 }
             }
         }
@@ -92,6 +109,7 @@
                 if (!_ColumnHeaderBorderRightColor.Equals(value))
                 {
                     _ColumnHeaderBorderRightColor = value;
+                    this.Invalidate();
                 }
             }
         }
@@ -107,6 +125,7 @@
                 if (!_ColumnHeaderBorderBottomColor.Equals(value))
                 {
                     _ColumnHeaderBorderBottomColor = value;
+                    this.Invalidate();
                 }
             }
         }
@@ -123,6 +142,7 @@
                 if (!_RowHeaderBorderBottomColor.Equals(value))
                 {
                     _RowHeaderBorderBottomColor = value;
+                    this.Invalidate();
                 }
             }
         }
@@ -138,6 +158,7 @@
                 if (_RowHeaderBackgroundImage == null || !_RowHeaderBackgroundImage.Equals(value))
                 {
                     _RowHeaderBackgroundImage = value;
+                    this.Invalidate();
                 }
             }
         }
@@ -145,25 +166,41 @@
         public Color RowHeaderForeColor
         {
             get { return _RowHeaderForeColor; }
-            set { _RowHeaderForeColor = value; }
+            set
+            {
+                _RowHeaderForeColor = value;
+                this.Invalidate();
+            }
         }
         [Category("Appearance"), Description("设置控件行头字体")]
         public Font RowHeaderFont
         {
             get { return _RowHeaderFont; }
-            set { _RowHeaderFont = value; }
+            set
+            {
+                _RowHeaderFont = value;
+                this.Invalidate();
+            }
         }
         [Category("Appearance"), Description("设置控件行头高亮时背景图片")]
         public Image RowHeaderHighLightBackgroundImage
         {
             get { return _RowHeaderHighLightBackgroundImage; }
-            set { _RowHeaderHighLightBackgroundImage = value; }
+            set
+            {
+                _RowHeaderHighLightBackgroundImage = value;
+                this.Invalidate();
+            }
         }
         [Category("Appearance"), Description("设置控件行单元格高亮时背景图片")]
         public Image RowCellHighLightBackgroundImage
         {
             get { return _RowCellHighLightBackgroundImage; }
-            set { _RowCellHighLightBackgroundImage = value; }
+            set
+            {
+                _RowCellHighLightBackgroundImage = value;
+                this.Invalidate();
+            }
         }
         [Category("Appearance"), Description("设置控件行是否显示行头")]
         public bool IsShowRowHead
@@ -249,29 +286,161 @@
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
-            if (_IsFormRetail)
-            {
-                // The check matches by DataPropertyName, not column name, and skips header cells,
-                // whose row or column index is -1.
-                if (e.ColumnIndex >= 0 && this.Columns[e.ColumnIndex].DataPropertyName == "flotStocksQuantity"
-                    && e.RowIndex >= 0 && e.Value != null && e.Value.ToString().Length > 0)
-                {
-                    double flotStocksQuantity = double.Parse(e.Value.ToString());
-                    if (flotStocksQuantity <= 0)
-                    {
-                        // The default background and content are painted first. Setting e.Handled
-                        // then stops the base painting from drawing over the red outline.
-                        e.PaintBackground(e.CellBounds, this.Rows[e.RowIndex].Selected);
-                        e.PaintContent(e.CellBounds);
-
-                        Rectangle rect = e.CellBounds;
-                        // The outline is inset by 1 pixel and 3 pixels narrower and shorter than
-                        // the cell: a 100x23 cell at (0,0) gives (1,1,97,20).
-                        Rectangle newRect = new Rectangle(rect.X + 1, e.CellBounds.Y + 1, e.CellBounds.Width - 3, e.CellBounds.Height - 3);
-                        e.Graphics.DrawRectangle(new Pen(Color.Red, 2), newRect);
-                        e.Handled = true;
-                    }
-                }
+            // Header cells have a row or column index of -1; the top-left corner has both.
+            if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
+            {
+                PaintDataCell(e);
+            }
+            else if (!e.Handled)
+            {
+                // A header that a CellPainting handler has already drawn is left alone.
+                if (e.RowIndex < 0)
+                {
+                    PaintColumnHeaderCell(e);
+                }
+                else
+                {
+                    PaintRowHeaderCell(e);
+                }
+            }
+        }
+        /// <summary>
+        /// Paints the highlight picture under the cells of a selected row and, in retail mode, the
+        /// red outline around stock cells at zero or below. Other cells keep the default painting.
+        /// </summary>
+        private void PaintDataCell(DataGridViewCellPaintingEventArgs e)
+        {
+            bool highLight = _RowCellHighLightBackgroundImage != null && !e.Handled
+                && this.Rows[e.RowIndex].Selected;
+            bool outline = _IsFormRetail && IsOutOfStockCell(e);
+
+            if (highLight)
+            {
+                PaintCellWithImage(e, _RowCellHighLightBackgroundImage);
+            }
+            else if (outline)
+            {
+                e.PaintBackground(e.CellBounds, this.Rows[e.RowIndex].Selected);
+                e.PaintContent(e.CellBounds);
+            }
+
+            if (outline)
+            {
+                // The background and content are painted by now. Setting e.Handled then stops the
+                // base painting from drawing over the red outline.
+                Rectangle rect = e.CellBounds;
+                // The outline is inset by 1 pixel and 3 pixels narrower and shorter than
+                // the cell: a 100x23 cell at (0,0) gives (1,1,97,20).
+                Rectangle newRect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+                using (Pen pen = new Pen(Color.Red, 2))
+                {
+                    e.Graphics.DrawRectangle(pen, newRect);
+                }
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether a data cell shows a stock quantity of zero or below.
+        /// </summary>
+        private bool IsOutOfStockCell(DataGridViewCellPaintingEventArgs e)
+        {
+            // The check matches by DataPropertyName, not column name.
+            if (this.Columns[e.ColumnIndex].DataPropertyName != "flotStocksQuantity"
+                || e.Value == null || e.Value.ToString().Length == 0)
+            {
+                return false;
+            }
+            return double.Parse(e.Value.ToString()) <= 0;
+        }
+        /// <summary>
+        /// Paints a column header, or the top-left corner, with the header picture and the chosen
+        /// border colors. Without any of them the default painting is kept.
+        /// </summary>
+        private void PaintColumnHeaderCell(DataGridViewCellPaintingEventArgs e)
+        {
+            bool drawRight = !_ColumnHeaderBorderRightColor.Equals(InitialColumnHeaderBorderColor);
+            bool drawBottom = !_ColumnHeaderBorderBottomColor.Equals(InitialColumnHeaderBorderColor);
+            if (_ColumnHeaderBackgroudImage == null && !drawRight && !drawBottom)
+            {
+                return;
+            }
+
+            PaintCellWithImage(e, _ColumnHeaderBackgroudImage);
+            if (drawRight)
+            {
+                DrawRightBorder(e.Graphics, e.CellBounds, _ColumnHeaderBorderRightColor);
+            }
+            if (drawBottom)
+            {
+                DrawBottomBorder(e.Graphics, e.CellBounds, _ColumnHeaderBorderBottomColor);
+            }
+        }
+        /// <summary>
+        /// Paints a row header with its picture and the chosen border color. A selected row uses
+        /// the highlight picture and falls back to the normal one when no highlight is set.
+        /// </summary>
+        private void PaintRowHeaderCell(DataGridViewCellPaintingEventArgs e)
+        {
+            Image image = _RowHeaderBackgroundImage;
+            if (_RowHeaderHighLightBackgroundImage != null && this.Rows[e.RowIndex].Selected)
+            {
+                image = _RowHeaderHighLightBackgroundImage;
+            }
+            bool drawBottom = !_RowHeaderBorderBottomColor.Equals(InitialRowHeaderBorderColor);
+            if (image == null && !drawBottom)
+            {
+                return;
+            }
+
+            PaintCellWithImage(e, image);
+            if (drawBottom)
+            {
+                DrawBottomBorder(e.Graphics, e.CellBounds, _RowHeaderBorderBottomColor);
+            }
+        }
+        /// <summary>
+        /// Paints the whole cell with the picture between its background and its other parts, and
+        /// marks it as handled. A null picture gives the default look.
+        /// </summary>
+        private static void PaintCellWithImage(DataGridViewCellPaintingEventArgs e, Image image)
+        {
+            if (image == null)
+            {
+                e.Paint(e.ClipBounds, e.PaintParts);
+            }
+            else
+            {
+                // The default background goes first so that transparent areas of the picture show
+                // it and not leftover pixels.
+                e.Paint(e.ClipBounds, e.PaintParts & BackgroundParts);
+                DrawStretchedImage(e.Graphics, image, e.CellBounds);
+                e.Paint(e.ClipBounds, e.PaintParts & ~BackgroundParts);
+            }
+            e.Handled = true;
+        }
+        private static void DrawStretchedImage(Graphics graphics, Image image, Rectangle bounds)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Without a wrap mode GDI+ fades the edges of an enlarged picture, which would
+                // leave a pale gap between neighbouring cells.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+        private static void DrawRightBorder(Graphics graphics, Rectangle bounds, Color color)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawLine(pen, bounds.Right - 1, bounds.Top, bounds.Right - 1, bounds.Bottom - 1);
+            }
+        }
+        private static void DrawBottomBorder(Graphics graphics, Rectangle bounds, Color color)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                graphics.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Bottom - 1);
             }
         }
         #endregion
